The three enum views in the user report parameter data object (DataTypeß, ValueTypeß and RangeTypeß) each repeat the raw GetData/SetData call and the key string of the byte property they mirror. Their link to the byte property exists only because two string literals happen to match, so a rename or key change on one side would quietly split them. The enum views should be expressed in terms of the byte properties they represent. Reads, writes, null handling and casting by number must stay exactly as they are. The file's comments should describe the views accurately afterwards.

Today every property in this class except ContainerName talks to the keyed store directly. The plain ones read through GetData and write through SetData under a literal equal to their own name. The three ß views do the same thing for a key they do not own. DataTypeß calls GetData<Nullable<byte>>("DataType") and casts the result to Nullable<CProjectDesigner_Enums_DataType>. Its setter casts back to Nullable<byte> and calls SetData("DataType", ...). ValueTypeß and RangeTypeß follow the same pattern with "ValueType" and "RangeType". So each view duplicates the storage access of its byte twin, literal included, and the two stay in step only by coincidence of spelling.

This is awkward for reasons that go beyond style. The view is conceptually "the byte property, seen as an enum". Writing it as a second, independent access to the store hides that relationship. Anyone who changes how DataType is stored has to know that a second property reaches into the same slot. A typo in one of the literals would compile fine and produce a view that never agrees with its byte. A reader checking that a view and its byte share a key also has to compare string literals by eye instead of seeing one property call the other.

The clearer idiom is to have each view delegate to its byte property. The getter casts DataType itself, and the setter assigns the cast value to DataType. The key then appears once, in the property that owns it. The relationship the comments already claim becomes visible in the code. The same goes for ValueTypeß over ValueType and RangeTypeß over RangeType.

I considered two alternatives the file suggests. The first is pulling the key strings into constants. That would remove the duplicated literal, but the view would still bypass the property it mirrors, so the duplication of access would remain. The second is nameof. It depends on a language version I have not confirmed for this project. It would also read oddly for ValueType, where the name collides with a framework type even though member lookup would find the property first. Delegating avoids both problems and uses only what the class already defines.

Behaviour does not change. DataType's getter is exactly GetData<Nullable<byte>>("DataType") and its setter is exactly SetData("DataType", value), so going through it performs the same store call with the same key and value. Take assigning DataTypeß the enum member whose number is 4. Today the setter casts it to byte 4 and calls SetData("DataType", 4). Afterwards it assigns 4 to DataType, which calls SetData("DataType", 4). Reading DataType gives 4 in both cases, and reading DataTypeß gives the member numbered 4. Now take assigning null to RangeTypeß. The cast gives a null byte? and stores null under "RangeType" before and after, and both RangeType and RangeTypeß read back null. The explicit cast between byte? and a nullable enum is the same lifted conversion the current lines already use, so it compiles the same way. A number that matches no member, such as 200 stored through ValueType, still reads through ValueTypeß as an unnamed enum value. No membership check is added.

The byte properties are plain non-virtual members of this class, so the delegation cannot be redirected by a subclass. If GetData or SetData carry side effects such as change tracking, those fire once per access as before, because the view still results in exactly one store call.

The comments need mending so they stay true. The file header currently says every property reads and writes under a key string matching its name, and that the views share their twin's key. After the change that describes only the plain properties, so it should say the views go through the byte properties. The summary on DataTypeß speaks of casting "the stored byte?", and the summaries on ValueTypeß and RangeTypeß speak of sitting over the shared key. Each should instead name the property it delegates to, while keeping the remarks on null handling and unmatched numbers.

A test should pin down the round trips for all three pairs. Writing through the view must make the byte property return the matching number, and writing through the byte must make the view return the matching member. Null must survive in both directions, and a number outside the enum must pass through unchanged. Those checks hold equally before and after, which is the point.

@@ -1,9 +1,10 @@
 /*
  * Gives typed, nullable access to the values of a user report parameter record, kept in the keyed
- * store of CDataObjectContainer<object>. Each property reads with GetData and writes with SetData
- * under a key string that matches its name. Three byte properties each have an enum view ending in
- * ß that shares their key: DataType, ValueType and RangeType. Those views cast by number in both
- * directions. No value is checked against any other, for example DefaultValue against DataType.
+ * store of CDataObjectContainer<object>. Each plain property reads with GetData and writes with
+ * SetData under a key string that matches its name. Three byte properties each have an enum view
+ * ending in ß that goes through them rather than naming their key again: DataType, ValueType and
+ * RangeType. Those views cast by number in both directions. No value is checked against any other,
+ * for example DefaultValue against DataType.
  */
 using System;
 using Framework.Project.Info;
@@ -92,13 +93,13 @@
         }
 		
 		/// <summary>
-		/// Casts the stored byte? to CProjectDesigner_Enums_DataType and back; a stored 4 reads as
-		/// that enum's value 4, and null stays null in both directions.
+		/// Casts the byte? held by DataType to CProjectDesigner_Enums_DataType and back; a stored 4
+		/// reads as that enum's value 4, and null stays null in both directions.
 		/// </summary>
 		public Nullable<CProjectDesigner_Enums_DataType> DataTypeß
 		{
-            get { return (Nullable<CProjectDesigner_Enums_DataType>)GetData<Nullable<byte>>("DataType"); }
-            set { SetData("DataType", (Nullable<byte>)value); }
+            get { return (Nullable<CProjectDesigner_Enums_DataType>)DataType; }
+            set { DataType = (Nullable<byte>)value; }
 		}
 		/// <summary>
 		/// DataSize has no range check here: zero or a negative number is stored and read back as
@@ -116,14 +117,14 @@
         }
 		
 		/// <summary>
-		/// Enum view of ValueType over the shared "ValueType" key, using
+		/// Enum view of ValueType that reads and writes through that property, using
 		/// CProjectDesigner_Enums_ParameterValueType; writing either property changes what both
 		/// read.
 		/// </summary>
 		public Nullable<CProjectDesigner_Enums_ParameterValueType> ValueTypeß
 		{
-            get { return (Nullable<CProjectDesigner_Enums_ParameterValueType>)GetData<Nullable<byte>>("ValueType"); }
-            set { SetData("ValueType", (Nullable<byte>)value); }
+            get { return (Nullable<CProjectDesigner_Enums_ParameterValueType>)ValueType; }
+            set { ValueType = (Nullable<byte>)value; }
 		}
 		public Nullable<byte> RangeType
         {
@@ -132,14 +133,14 @@
         }
 		
 		/// <summary>
-		/// Enum view of RangeType over the shared "RangeType" key, using
+		/// Enum view of RangeType that reads and writes through that property, using
 		/// CProjectDesigner_Enums_DateRangeType; like the other views, it accepts numbers that
 		/// match no member.
 		/// </summary>
 		public Nullable<CProjectDesigner_Enums_DateRangeType> RangeTypeß
 		{
-            get { return (Nullable<CProjectDesigner_Enums_DateRangeType>)GetData<Nullable<byte>>("RangeType"); }
-            set { SetData("RangeType", (Nullable<byte>)value); }
+            get { return (Nullable<CProjectDesigner_Enums_DateRangeType>)RangeType; }
+            set { RangeType = (Nullable<byte>)value; }
 		}
 		/// <summary>
 		/// DefaultValue is always kept as a string, whatever DataType holds; no conversion to the
